Deleting a user only hides the row by setting it inactive, but nothing in the user service can undo that. If an operator removes the wrong account, the only fix is to re-create it by hand with a new password. Deleted accounts also cannot be listed, so there is nothing to choose from. I want the service to list and count deleted users with the same paging as the active list, and to restore a deleted user. A restore must not produce two active accounts with the same login, and it must report clearly why it was refused.

Today `Delete` runs `UPDATE sys_user set active=0 WHERE id=...`. Its own comment says the row is kept and is hidden from `GetCount`, `GetUsers`, `GetUserCountByUserId` and `login`. The data survives a delete, but no method in this class sets `active` back to 1 or reads rows where `active=0`. The soft delete is therefore one-way in practice. The name, police id, user number, password and sync flags all still sit in the table with no way to reach them.

Several pieces are needed. A way to undo the delete is the core. A user interface also needs something to pick from, so I want a paged listing of deleted users and a matching count, shaped exactly like the active ones. Then a deleted-users grid can reuse the same columns and paging arithmetic that the active grid already uses.

For the listing, `GetUsers` already contains everything except the filter value. It selects id, user_id, name, police_id, user_number, creat_time and IsSynch. It pages with `limit baseNum*(i-1),baseNum` and replaces column 6 with a sync label. I could copy the method and change `active=1` to `active=0`. That would duplicate about forty lines, including the catch blocks, which would then drift apart. I would rather move the body into a private method that takes the `active` value. `GetUsers(baseNum, i)` keeps its signature and passes 1, and a new deleted-users method passes 0. The value is an `int` I control, so concatenating it into the SQL is safe. The file already builds `WHERE id=` the same way from a `long`.

`GetCount` gets the same treatment. A private counter takes the `active` value. `GetCount()` passes 1, and a deleted counterpart passes 0. Because the SQL text for the active case comes out identical, `GetCount` and `GetUsers` give callers exactly what they get now. The existing error message text "GetUsersEXCEPTION: " stays in the shared body. The deleted listing shows the same text on failure, which I accept rather than threading a label through.

The restore itself is where the care goes. The naive version is `UPDATE sys_user set active=1 WHERE id=...`, mirroring `Delete`. `GetUserCountByUserId` only counts `active=1`, and its comment states plainly that the user_id of a soft-deleted user can be taken again. So after user "zhang" is deleted, an operator may legitimately create a new active "zhang". Blindly reactivating the old row would then leave two active rows with user_id "zhang". `login` reads the first matching row only, so one of the two accounts silently stops being able to log in. Restore must refuse in that case.

I considered calling `GetUserCountByUserId` for that check. It swallows `SQLiteException`, shows a message box and returns 0, and 0 reads as "no duplicate". An error during the check would then let the duplicate through. So the restore runs its own count query inside its own try block. Any failure falls into the same catch blocks that `Delete` uses, and the method never proceeds to the update after a failed check.

The restore flow is as follows. First it reads `user_id` from the row with this id and `active=0`. If no row comes back, the id is unknown or the user is already active, and the method returns -2. Otherwise it counts active rows with that user_id, using the same `?? ""` convention as `GetUserCountByUserId`. If the count is above 0 it returns -3. Only then does it run `UPDATE sys_user set active=1 WHERE active=0 and id=...` and return 0. Keeping `active=0` in the update makes it a no-op on a row that became active in between.

Exception handling copies `Delete` exactly. A `SQLiteException` yields its error code, or -1 with the reconnect message if the connection is closed. Any other exception yields -1. The message prefix becomes "Restore EXCEPTION: ".

The negative codes need a moment's thought. `SQLiteException.ErrorCode` values are positive result codes, and -1 already means a closed connection or an unexpected exception. So -2 and -3 cannot collide with anything the other writers return. A caller can show "not found" and "login name taken" messages without guessing.

I deliberately do not show a message box for -2 or -3. Those are expected outcomes that the caller should phrase for its own screen, much like `editPassword` returns a row count and lets the caller interpret it.

There are a few edge cases. A deleted row whose user_id is NULL is read as null and checked as "". If an active user has an empty user_id, that blocks the restore. This matches exactly how `GetUserCountByUserId` treats a null id, so the rules stay consistent. Restoring a row that was never deleted returns -2 and leaves it alone. Calling `Delete` on an already deleted row stays a harmless no-op as before.

The deleted listing orders by `creat_time desc`, like the active one. There is no deletion timestamp column, and adding one would change the stored schema, which I do not want here.

Here are two worked examples. Take row id 7 with user_id "zhang", deleted, and no other active "zhang". Today nothing can bring it back: `login` with the old password returns null and `GetCount` excludes it. After the change, the deleted count includes it and restoring id 7 returns 0. `GetUsers` shows it again, and `login` with the original password succeeds because the password column was never touched. Now suppose a new active "zhang" (id 12) was created after the delete. Restoring id 7 returns -3, and the table keeps exactly one active "zhang". Restoring id 12, which is active, returns -2.

Comments have to stay true. The header describes which methods look at `active=1` and what the write methods return. It now must mention the deleted listing and count and the two restore codes. The `Delete` comment should say the row can be brought back. The `GetUserCountByUserId` comment about ids being reusable should note that restore checks the same condition. The `IUserService` interface probably does not declare the new methods. I leave it alone, since `DbService` constructs this class directly and the new members are available on it.

A test can reuse the existing pattern of adding a user with a unique suffix, logging in and calling `Delete` with the returned `Id`. It should check that login fails after the delete, that restore returns 0 and that login succeeds again. A second case deletes a user, adds another with the same user_id and asserts that restoring the first returns -3 and that `GetUserCountByUserId` is still 1. A third asserts -2 for an id that is active, and that the deleted count drops by one after a successful restore.

@@ -1,11 +1,13 @@
 /*
  * Manages the sys_user table in a local SQLite database through the shared connection in
  * _SqliteHelper. It adds users inside a transaction, edits identity fields, changes or resets
- * passwords, soft-deletes users, lists a page of active users with their sync status, counts them
- * and checks logins. Rows with active=0 count as deleted: the count, duplicate check, listing and
- * login look only at active=1. Most write methods return 0 on success and an error code or -1 on
- * failure, showing a message box instead of throwing; editPassword returns the affected-row count
- * instead. login returns the caller's User filled from the row when the passwords match, and null
+ * passwords, soft-deletes users and restores them, lists a page of active or of deleted users with
+ * their sync status, counts them and checks logins. Rows with active=0 count as deleted: the count,
+ * duplicate check, listing and login look only at active=1, and the deleted listing and count only
+ * at active=0. Most write methods return 0 on success and an error code or -1 on failure, showing
+ * a message box instead of throwing; editPassword returns the affected-row count instead, and
+ * Restore returns -2 when no deleted user has the id and -3 when an active user holds its user_id.
+ * login returns the caller's User filled from the row when the passwords match, and null
  * otherwise.
  */
 using BrateTro.irisDb.model;
@@ -190,7 +192,8 @@
             {
                 SQLiteDataReader mReader = null;
                 // Only active users are counted, so the user_id of a soft-deleted user can be
-                // taken again; a result above 0 means the id is already in use.
+                // taken again; a result above 0 means the id is already in use. Restore checks the
+                // same condition and refuses to bring back a user whose user_id was taken meanwhile.
                 string cmdStr = "SELECT COUNT(*) FROM sys_user where active=1 and user_id = @user_id";
                 SQLiteCommand cmd = new SQLiteCommand(cmdStr, _SqliteHelper.sqliteConnection);
                 cmd.CommandTimeout = 0;
@@ -254,7 +257,8 @@
         try
         {
             // The row is kept with active=0, which hides it from GetCount, GetUsers,
-            // GetUserCountByUserId and login.
+            // GetUserCountByUserId and login; GetDeletedUsers and GetDeletedCount still list it,
+            // and Restore can set it back to active=1.
             string sqlStr = "UPDATE sys_user set active=0 WHERE id=" + id; //逻辑删除操作
             SQLiteCommand mCmd = new SQLiteCommand(sqlStr, _SqliteHelper.sqliteConnection);
             mCmd.CommandTimeout = 0;
@@ -280,11 +284,91 @@
         return v;
     }
 
+        /// <summary>
+        /// 恢复已删除用户
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int Restore(long id)
+        {
+            // 0 means restored; -2 means no deleted user has this id; -3 means an active user now
+            // holds the same user_id, so restoring would create a duplicate login.
+            int v = 0;
+            try
+            {
+                string userId = null;
+                string findStr = "SELECT user_id FROM sys_user WHERE active=0 and id=" + id;
+                SQLiteCommand findCmd = new SQLiteCommand(findStr, _SqliteHelper.sqliteConnection);
+                findCmd.CommandTimeout = 0;
+                SQLiteDataReader mReader = findCmd.ExecuteReader(CommandBehavior.Default);
+                bool found = mReader.Read();
+                if (found && !mReader.IsDBNull(0))
+                {
+                    userId = mReader.GetString(0);
+                }
+                mReader.Close();
+                findCmd.Dispose();
+                if (!found)
+                {
+                    return -2;
+                }
+
+                // Checked here rather than through GetUserCountByUserId, which returns 0 on error
+                // and would let a duplicate through.
+                string checkStr = "SELECT COUNT(*) FROM sys_user where active=1 and user_id = @user_id";
+                SQLiteCommand checkCmd = new SQLiteCommand(checkStr, _SqliteHelper.sqliteConnection);
+                checkCmd.CommandTimeout = 0;
+                checkCmd.Parameters.AddWithValue("@user_id", userId ?? "");
+                int taken = Convert.ToInt32(checkCmd.ExecuteScalar());
+                checkCmd.Dispose();
+                if (taken > 0)
+                {
+                    return -3;
+                }
+
+                string sqlStr = "UPDATE sys_user set active=1 WHERE active=0 and id=" + id;
+                SQLiteCommand mCmd = new SQLiteCommand(sqlStr, _SqliteHelper.sqliteConnection);
+                mCmd.CommandTimeout = 0;
+                mCmd.ExecuteNonQuery();
+                mCmd.Dispose();
+            }
+            catch (SQLiteException ex)
+            {
+                v = ex.ErrorCode;
+                if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
+                {
+                    MessageBox.Show("数据库连接断开，请重启软件！");
+                    return -1;
+                }
+                MessageBox.Show("Restore EXCEPTION: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                v = -1;
+                MessageBox.Show("Restore EXCEPTION: " + ex.Message);
+            }
+            return v;
+        }
+
         public DataTable GetUsers(int baseNum, int i)
+        {
+            return QueryUsersByActive(1, baseNum, i);
+        }
+
+        /// <summary>
+        /// 查询已删除用户
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDeletedUsers(int baseNum, int i)
+        {
+            return QueryUsersByActive(0, baseNum, i);
+        }
+
+        private DataTable QueryUsersByActive(int active, int baseNum, int i)
         {
                 // Column 6 of the result is IsSynch, which is replaced by a label in the loop
                 // below.
-                string sqlStr = "select id, user_id, name, police_id, user_number, creat_time,IsSynch  from sys_user where active=1 order by creat_time desc ";
+                string sqlStr = "select id, user_id, name, police_id, user_number, creat_time,IsSynch  from sys_user where active=" + active + " order by creat_time desc ";
                 // Paging works as in the MySQL list: baseNum=10 and i=2 give "limit 10,10", which
                 // is the second page of ten.
                 sqlStr += "limit " + (baseNum * (i - 1)) + "," + baseNum + "";
@@ -336,11 +420,26 @@
         {
             // Counts the same active rows that GetUsers pages through, so callers can work out the
             // number of pages.
+            return CountByActive(1);
+        }
+
+        /// <summary>
+        /// 查询已删除记录数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetDeletedCount()
+        {
+            // Counts the soft-deleted rows that GetDeletedUsers pages through.
+            return CountByActive(0);
+        }
+
+        private int CountByActive(int active)
+        {
             int v = 0;
             try
             {
                 SQLiteDataReader mReader = null;
-                string cmdStr = "SELECT COUNT(*) FROM sys_user where active=1";
+                string cmdStr = "SELECT COUNT(*) FROM sys_user where active=" + active;
                 SQLiteCommand cmd = new SQLiteCommand(cmdStr, _SqliteHelper.sqliteConnection);
                 cmd.CommandTimeout = 0;
                 mReader = cmd.ExecuteReader(CommandBehavior.Default);
